The forward slide during a skill's attack animation does not follow the animation. First, the move window is checked only at the end of each frame, and a frame inside it moves for its whole length. A frame that crosses the start or end of the window moves for all of it or for none of it, so the slide distance changes with frame rate. Second, normal attacks play the clip at atk_speed, but the window and slide speed ignore it, so fast or slow attackers slide at the wrong moment. The slide should match the clip's frames and cover the same distance at any frame rate and any attack speed.

The action reads m_moveParam as "start,end" in clip frames and divides each by 30 to get seconds on the timeline of m_startTime. Each OnUpdate adds deltaTime to m_startTime. It then checks whether the new time lies inside the window, with both ends inclusive. If it does, the attacker moves forward by forward times deltaTime times m_moveSpeed. The check uses only the time at the end of the frame, but the step uses the full frame length. So any frame that straddles a boundary is either counted in full or dropped in full.

Take "15,45", a window of 0.5 to 1.5, and a steady deltaTime of 0.4. The frames end at 0.4, 0.8, 1.2 and 1.6. Only 0.8 and 1.2 fall inside, so the attacker moves for 0.8 seconds instead of 1.0. With m_moveSpeed 5 that is 4 units instead of 5. At a steady 0.1 the frames ending at 0.5, 0.6 and so on up to 1.5 all pass the inclusive test. That is eleven frames, or 1.1 seconds of movement. The same skill slides a different distance depending on how the frames happen to fall.

The second problem is playback speed. For normal skills OnPlay sets the animator speed to the attacker's atk_speed. The file's own comment says m_length is already divided by atk_speed to match, so the action's duration follows the faster or slower clip. The move window does not. At atk_speed 2, clip frame 15 is reached after 0.25 seconds of real time, but the window still opens at 0.5.

Take a 2-second clip at speed 2, so m_length is 1.0. The old window 0.5 to 1.5 covers clip frames 30 to 90 instead of 15 to 45. The attacker slides during the wrong part of the swing. The action finishes at 1.0, which cuts off the last part of the window here. With a shorter clip the finish could also cut off part of the slide.

My fix starts by remembering the speed actually given to the animator. A new private field, m_animSpeed, is set to 1 at the start of every OnPlay. Inside the normal-skill branch I read atk_speed into a local once, assign it to the animator as before, and copy it into m_animSpeed when it is positive. If the speed is zero or negative, the window stays on the unscaled timeline, which avoids dividing by zero. The animator still gets exactly the value it got before.

Traps and non-normal skills keep m_animSpeed at 1, because their animator speed is never touched here. So does an attacker without an animator, since that branch only runs when m_animator is set. For all of these the window is the same as today.

The parsing then divides each part by 30 and by m_animSpeed. "15,45" stays 0.5 to 1.5 at speed 1 and becomes 0.25 to 0.75 at speed 2. That lines up with clip frames 15 to 45. Parsing still throws as before when m_moveParam has fewer than two parts. That is existing behaviour and not what this task is about.

I also reset m_startMoveTime and m_endMoveTime to 0 before parsing. The old comment claimed that both stay 0 when m_moveParam is null. That holds only for a fresh object. An action played once with a window and then played again after Lua sets m_moveParam to nil would reuse the old window. With the reset, the comment becomes true, and a null parameter always means an empty window.

For the per-frame step I keep the time before the increment. I then ask a small helper how much of the span from that time to the new m_startTime overlaps the window. The helper takes the later of the two starts and the earlier of the two ends. It returns their difference, or 0 when the end does not lie after the start. Mathf comes from UnityEngine, which the file already imports. The attacker moves by forward times that overlap times m_moveSpeed times m_animSpeed, and only when the overlap is positive.

The canMove check and the ActionBase.Move call stay as they are. A step is still skipped at an edge, just with the shorter distance. In the 0.4 example the frames now contribute 0.3, 0.4 and 0.3 seconds, for a total of 1.0. With m_moveSpeed 5 that is 5 units whatever the frame rate.

Multiplying by m_animSpeed is deliberate. m_moveSpeed is exposed to Lua as a plain number. Authors most likely tuned it against the clip at normal speed, so in practice it means units per second of clip time. At speed 2 the window is half as long in real time. Without scaling, a fast attacker would slide half as far as a normal one during the same visible motion.

With m_moveSpeed 4 and "15,45", speed 1 gives 1.0 second times 4, which is 4 units. Speed 2 gives 0.5 seconds times 4 times 2, which is also 4 units. I considered scaling deltaTime by the speed and comparing against the unscaled window instead. But m_startTime is also compared with m_length, which is already on the real-time scale, so scaling the window is the consistent choice. The scaling changes nothing for callers at speed 1, and the public fields keep their names and types.

There are a few edge cases to note. A window whose start equals its end now yields no movement. Under the inclusive test, a frame ending exactly on that instant moved a full delta. A null parameter gives an empty 0 to 0 window, so nothing moves, as before. A window starting at 0 still moves on the very first frame, because the overlap runs from 0 to deltaTime.

The finishing frame still moves before the m_length check, as before, but now only for its overlap. Interrupt does not need to touch m_animSpeed, because the next OnPlay resets it. I also update the class header comment and the comments above the parse and the step, so they describe the scaled, overlap-based window.

A test should pin several things. At speed 1, a coarse frame step (0.4) and a fine one (0.1) should give the same total slide distance, with walkable ground under the path. At atk_speed 2, the slide should start around 0.25 seconds for "15,45" and cover the same distance as at speed 1. A null m_moveParam after an earlier play with a window should produce no movement.

@@ -2,8 +2,9 @@
  * Plays a skill's attack animation as one timed action of a SkillBase, and can slide the attacker
  * forward during part of it. OnPlay reads the duration from the owning skill and starts the
  * animation: legacy Animation for traps, the Animator otherwise. It also turns the attacker to
- * face its target and parses the move window. OnUpdate advances elapsed time, moves the attacker
- * inside the window and sets m_finish once the duration passes. For skills 1021 and 10211, flash
+ * face its target and parses the move window, scaled by the playback speed it gave the animator.
+ * OnUpdate advances elapsed time, moves the attacker for the part of each frame inside the window
+ * and sets m_finish once the duration passes. For skills 1021 and 10211, flash
  * moves the attacker beside its target and spawns a loaded effect; Interrupt ends the action early
  * and returns the animator to idle.
  */
@@ -20,6 +21,9 @@
     float m_endMoveTime;
     public string m_moveParam;
     public float m_moveSpeed;
+    // Playback speed the animator was given in OnPlay: atk_speed for normal skills, 1 otherwise.
+    // The move window and the slide speed are scaled by it so the slide follows the clip.
+    float m_animSpeed = 1f;
 
     public SkillActionPlayAnim() {
     }
@@ -37,6 +41,7 @@
         // skills to match the animator speed set below. OnUpdate finishes once elapsed time
         // reaches it.
         m_length = m_skill.GetAnimDuration();
+        m_animSpeed = 1f;
         base.OnPlay();
 
         flash();
@@ -50,8 +55,14 @@
             } else {
                 if (m_skill.m_bNormalSkill) {
                     // Normal attacks play at the attacker's atk_speed; OnUpdate and Interrupt set
-                    // the speed back to 1.
-                    m_skill.m_attacker.m_animator.speed = m_skill.m_attacker.getAttrValue("atk_speed");
+                    // the speed back to 1. The speed is remembered so the move window below can
+                    // follow the faster or slower clip; a speed that is not positive leaves the
+                    // window on the unscaled timeline.
+                    float atkSpeed = m_skill.m_attacker.getAttrValue("atk_speed");
+                    m_skill.m_attacker.m_animator.speed = atkSpeed;
+                    if (atkSpeed > 0f) {
+                        m_animSpeed = atkSpeed;
+                    }
                 }
                 m_skill.m_attacker.m_animator.Play(m_animName, -1, 0f);
             }
@@ -69,13 +80,17 @@
             }
         }
 
-        // m_moveParam is "start,end", each divided by 30 onto the seconds scale of m_startTime, so
-        // "15,45" gives a window of 0.5 to 1.5. With fewer than two parts it throws. When null,
-        // both stay 0, so a positive delta never falls inside the window.
+        // m_moveParam is "start,end" in clip frames at 30 per second. Each is divided by 30 and by
+        // m_animSpeed onto the seconds scale of m_startTime, so "15,45" gives a window of 0.5 to
+        // 1.5 at speed 1 and 0.25 to 0.75 at speed 2. With fewer than two parts it throws. When
+        // null, both are reset to 0, so the window is empty and nothing moves; values from an
+        // earlier play are not reused.
+        m_startMoveTime = 0f;
+        m_endMoveTime = 0f;
         if (m_moveParam != null) {
             string[] movep = m_moveParam.Split(',');
-            m_startMoveTime = (float.Parse(movep[0])) / 30f;
-            m_endMoveTime = (float.Parse(movep[1])) / 30f;
+            m_startMoveTime = (float.Parse(movep[0])) / 30f / m_animSpeed;
+            m_endMoveTime = (float.Parse(movep[1])) / 30f / m_animSpeed;
         }
 
         // For these two skill ids the attacker drops its target and clears m_BeAtks, after the
@@ -134,10 +149,16 @@
     }
 
     public override void OnUpdate(float deltaTime) {
+        float prevTime = m_startTime;
         m_startTime += deltaTime;
-        // The window is inclusive at both ends.
-        if (m_startTime >= m_startMoveTime && m_startTime <= m_endMoveTime) {
-            Vector3 dis = m_skill.m_attacker.transform.forward * deltaTime * m_moveSpeed;
+        // Only the part of this frame that lies inside the window moves the attacker, so a frame
+        // that crosses the start or end of the window moves for the overlap only and the total
+        // slide no longer depends on the frame rate. m_moveSpeed is in units per second of the
+        // clip at speed 1, so it is scaled by m_animSpeed to cover the same distance in the
+        // shorter or longer window.
+        float moveTime = MoveTimeInWindow(prevTime, m_startTime);
+        if (moveTime > 0f) {
+            Vector3 dis = m_skill.m_attacker.transform.forward * moveTime * m_moveSpeed * m_animSpeed;
             // A frame's step is skipped if the next position has no walkable ground, so the
             // attacker halts at edges instead of stepping off.
             if (canMove(dis + m_skill.m_attacker.transform.position)) {
@@ -154,6 +175,17 @@
             // does not call it.
             base.OnUpdate(deltaTime);
         }
+    }
+
+    // Returns how much of the span from 'from' to 'to' lies inside the move window, or 0 when
+    // they do not overlap or the window is empty.
+    float MoveTimeInWindow(float from, float to) {
+        float start = Mathf.Max(from, m_startMoveTime);
+        float end = Mathf.Min(to, m_endMoveTime);
+        if (end <= start) {
+            return 0f;
+        }
+        return end - start;
     }
 
     bool canMove(Vector3 pos) {
